A part file send can finish without an error even though the uploaded program was never selected on the controller. This happens when the machine name does not have the expected form, or when the controller refuses the selection. The caller cannot notice either case, so an operator may believe the new program is active. Sending should tell its caller whether the selection worked, while a completed transfer still counts as a success.

SendPartFile throws a FocasException when the combined preparation and write code is not normal. That covers the transfer only. Once the code is normal it calls SelectUploadedProgram, which returns nothing, and two outcomes are lost there. If the machine name does not match the pattern, no adjustment is made at all. If it does match, PathControlAdjustNce runs for the configured path and then for the main path, but the second code overwrites the first and neither is looked at afterwards. In all of these cases SendPartFile returns exactly as it does after a full success.

I want SendPartFile to answer with a bool: true when the uploaded program was selected, false when it was sent but not selected. Throwing would be the obvious alternative, since the method already does that for a failed transfer. But by then the programs have been handed over, and an exception reading "Sending the part file to the controller failed." would be wrong and would turn sends that complete today into errors. Returning the raw code is also awkward, because a name that does not match produces no controller code to return. A bool covers both cases, and it leaves no state on the loader that could go stale between sends.

Inside SelectUploadedProgram both adjustments have to keep running in the same order, whatever the first one returns. So I combine their codes with a bitwise OR, as SendPartFile already does for its own steps, and compare the result with FOCAS_RET_NORMAL. Suppose the first adjustment gives 5 and the second gives 0. Today the local ends up as 0 and the 5 is gone; with the OR it is 5, so the answer is false. With 0 and 0 the answer is true. A name that does not match gives false without touching the controller, where today it simply returns.

The failure path stays as it is. A nonzero combined transfer code skips the selection, the wait screen is still notified first, and the same exception with the same ErrorCode is thrown, so no bool ever comes back from a failed transfer. A machine name whose number cannot be converted still throws from Convert.ToInt32, as it does now. NCController calls SendPartFile as a plain statement, so it keeps compiling and behaves as before. Showing the operator a warning is a separate step on that side, and until it is taken the answer is available but unused.

A test should pin down four cases: both adjustments normal gives true; only the first failing gives false, which is the case the overwritten code hides most easily; only the second failing gives false; and a name that does not match gives false with no adjustment call. It should also check that the second adjustment still runs after the first one fails, and that a failed transfer still throws.

@@ -35,7 +35,11 @@
         /// </summary>
         /// <param name="program">The part file to send.</param>
         /// <param name="waitScreenInfo">The wait screen info</param>
-        public void SendPartFile(PartFile program, WaitScreenInfo waitScreenInfo)
+        /// <returns>
+        /// True when the uploaded program was also selected on the controller; false when the part
+        /// file was sent but the selection did not take place or was refused.
+        /// </returns>
+        public bool SendPartFile(PartFile program, WaitScreenInfo waitScreenInfo)
         {
             // Codes are combined with a bitwise OR, so the result is normal only when both steps
             // return FOCAS_RET_NORMAL: 0|0 is 0, and any nonzero code makes the sum nonzero. The
@@ -44,11 +48,13 @@
 
             result |= SetProgramInfo(program, waitScreenInfo);
 
+            bool isSelected = false;
+
             // Selection runs only when every step succeeded; otherwise the combined result is
             // reported to the caller through an exception.
             if (result == Nch_const.FOCAS_RET_NORMAL)
             {
-                SelectUploadedProgram(program, waitScreenInfo);
+                isSelected = SelectUploadedProgram(program, waitScreenInfo);
             }
 
             // This runs before the failure check, so the wait screen is told the action stopped
@@ -61,6 +67,9 @@
                 sendException.ErrorCode = result;
                 throw sendException;
             }
+
+            // A failed selection is no transfer failure, so it is returned instead of thrown.
+            return isSelected;
         }
 
         private short SetProgramInfo(PartFile program, WaitScreenInfo waitScreenInfo)
@@ -184,7 +193,14 @@
             return result;
         }
 
-        private void SelectUploadedProgram(PartFile program, WaitScreenInfo waitScreenInfo)
+        /// <summary>
+        /// Selects the uploaded program on the controller.
+        /// </summary>
+        /// <returns>
+        /// True when both path adjustments return FOCAS_RET_NORMAL; false when one of them fails
+        /// or the machine name does not match the expected pattern.
+        /// </returns>
+        private bool SelectUploadedProgram(PartFile program, WaitScreenInfo waitScreenInfo)
         {
             string programMachineName = program.Programs.First().MachineName;
 
@@ -195,11 +211,14 @@
             if (m.Success)
             {
                 int o = Convert.ToInt32(m.Groups[StringResources.ReadInternedString(65474)].Value);
-                // Both adjustments run whatever the first one returns, and their codes are not
-                // passed back to the caller.
+                // Both adjustments run whatever the first one returns. Their codes are combined
+                // with a bitwise OR, so a failure of either one is kept.
                 short result = PathControlAdjustNce(m_Controller.Configuration.Path, o);
-                result = PathControlAdjustNce(m_Controller.Configuration.MainPath, ResourceReader.ReadInt32(26880));
-            }
+                result |= PathControlAdjustNce(m_Controller.Configuration.MainPath, ResourceReader.ReadInt32(26880));
+                return result == Nch_const.FOCAS_RET_NORMAL;
+            }
+
+            return false;
         }
 
 
